In the agenda, moving from the first day of the calendar to any other day never refreshes that day, however old its data is. Moving to the first day does start a refresh, although that day is meant to be left alone. The day being opened should decide whether a refresh happens, so that users who leave the first day do not keep looking at outdated or empty appointments.

The SelectedDate setter calls HandleDateChange while the backing field still holds the old date. HandleDateChange returns early when SelectedDayIndex is 0, and ShouldRefreshForPeriod repeats that test. Both therefore judge the day the user is leaving, although the Dutch comment in ShouldRefreshForPeriod says there should be no refresh when we are looking at the first day. The rule is right, but it is applied to the wrong end of the move.

Take a calendar that starts on Monday 1 August 2022, with stale data everywhere and a working connection. Going from 1 August to 14 September, the present lines see index 0, return at once and never call Synchronize. Going back from 14 September to 1 August, the index is that of September, so both guards let it through and a synchronization of the first week is queued. With the new lines the first move passes the guard for 14 September and queues that day's week, while the second stops because the selected date is now the first day.

The smallest repair is to store value.Date before calling HandleDateChange. On its own that has a side effect: as far as I know, SelectedDayIndex also yields 0 for a date that is not in the day list. A jump to such a date can ask for a refresh today, and it would silently stop doing so. I therefore compare dates instead of the index, in a small IsEersteDag helper that looks at the first entry of AfspraakDagViewModelCollection. Leaving a date outside the list then no longer blocks the next refresh either. I compare on the date part, because a selected date could carry a time.

Once the field is current, the guard in HandleDateChange only repeats the one in ShouldRefreshForPeriod, so I keep the rule in the latter and move the workaround remark to the helper. Passing the target date into ShouldRefreshForPeriod would also work, but the method probably has another caller that asks about a whole week while SelectedDate is already right, and an extra parameter would only restate that. HandleDateChange stays ahead of the property notifications, so their order does not change. The comment in the setter about the old order has to go, since it would be false; the remark about the same day with a different time still holds.

The visible consequence is that a view which briefly jumps to the first position and back can now request a refresh on the way back, where it was swallowed before. That request still goes through the connection check and, further on, what is probably an age check, so fresh days should stay quiet. A test should pin down four moves while connected with stale data: from the first day to a later one, which synchronizes the later week; from a later day to the first, which does not; between two ordinary days, which still does; and to a date outside the list, which still does.

@@ -129,14 +129,15 @@
                     return;
                 }
 
-                // HandleDateChange runs before the field is updated, so inside it SelectedDayIndex
-                // still refers to the previously selected date.
-                HandleDateChange(value.Date);
-
                 // Only the date part is stored. The equality check above compares full values, so
                 // the same day with a different time still passes through and runs
                 // HandleDateChange again.
                 selectedDate = value.Date;
+
+                // HandleDateChange runs after the field is updated, because the refresh check
+                // looks at SelectedDate and has to judge the day that is being opened.
+                HandleDateChange(selectedDate);
+
                 OnPropertyChanged(nameof(DisplayDate));
                 OnPropertyChanged(nameof(SelectedDayIndex));
                 OnPropertyChanged(nameof(SelectedDate));
@@ -364,12 +365,6 @@
 
         private void HandleDateChange(DateTime newDate)
         {
-            // Workaround zodat we naar de bindable properties kunnen wijzen naar eerste, latste datum
-            if (SelectedDayIndex == 0)
-            {
-                return;
-            }
-
             // Refresh data of datum uit het cache laden
             var toPeriod = new Period(newDate.Date, newDate.AddDays(1).AddMilliseconds(-1));
             if (ShouldRefreshForPeriod(toPeriod))
@@ -380,9 +375,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares dates instead of using SelectedDayIndex, because that index is also 0 for a
+        /// date that is not in the list.
+        /// </summary>
+        private bool IsEersteDag(DateTime datum)
+        {
+            // Workaround zodat we naar de bindable properties kunnen wijzen naar eerste, laatste datum
+            var eersteDag = AfspraakDagViewModelCollection.FirstOrDefault();
+            return eersteDag != null && eersteDag.Date == datum.Date;
+        }
+
         private bool ShouldRefreshForPeriod(Period period)
         {
-            if (!IsConnected || SelectedDayIndex == 0)
+            if (!IsConnected || IsEersteDag(SelectedDate))
             {
                 // Indien niet connected of we kijken naar de eerste dag, dan niet verversen
                 return false;
